The mount script publishes currentClipID as the clip the mount is on, but the value is wrong for most of a ride. It is taken once, when the script starts, and never follows the jump, crest, double jump, landing and run animations that the script itself plays, so a reader keeps getting the starting clip. It should match whichever clip the script last started, including the automatic change to Run after a landing. Which clips play, when they restart and when they are skipped must stay exactly as they are now.

The property currentClipID is public with a private setter, so it reads as a promise that this class keeps it accurate for others. The only value it gets is the sprite's DefaultClipId, copied during start-up. Each animation hook then writes a new id to mountAnimationSprite.DefaultClipId and calls Play, and none of them touches currentClipID. The completion handler that moves from EndJump to Run does the same. From the first jump onward the property and the sprite disagree.

Concrete ids make it plain. Suppose Run is 0, StartJump is 1, CrestJump is 2 and EndJump is 3, and the sprite starts on Run. After PlayStartJump the sprite's DefaultClipId is 1 while currentClipID is still 0. PlayCrestJump moves the sprite to 2, PlayEndJump to 3, and currentClipID is 0 throughout. It looks right again once the mount is running, but only because the starting clip happens to be Run. If the sprite starts on some other clip, the property is wrong during the run as well.

The cause is that starting a clip is spelled out by hand in six places, as an assignment followed by Play, and the public record is not part of that pair. Adding a third statement to all six would fix today's values but leave the same trap for the next hook somebody writes. I prefer one method, PlayClip, that sets DefaultClipId, records currentClipID and calls Play, with every clip this script starts going through it.

The obvious smaller alternative is to turn currentClipID into a getter that returns mountAnimationSprite.DefaultClipId. I decide against it for two reasons. The sprite field is empty until start-up has run, so an early read that gives 0 today would throw instead. Also, DefaultClipId is a setting on the sprite that can be written without playing anything, whereas I want the property to say what this script last started.

Three hooks do not simply play: crest, landing and run compare DefaultClipId with their own clip first, so that a repeated call does not restart the animation. I put that comparison in a second method, SwitchToClip, which does nothing and returns false when the sprite is already on the clip, and otherwise calls PlayClip and returns true. The crest hook becomes a single call. The landing hook needs the result, because it must subscribe SetToRunningAfterLanding only when EndJump has really just been started.

I deliberately keep the comparison on DefaultClipId instead of moving it to currentClipID. The sprite field and the clip ids are protected, so a subclass can probably set DefaultClipId and call Play by itself. If the check used currentClipID, a subclass that plays its own clip over Run would leave the property saying Run, and the next PlayRun would be skipped when today it plays. Comparing against the sprite keeps the skip decisions identical. The limit is that a subclass driving the sprite directly still does not update the property, just as now. Both new methods are protected, so such a subclass can call PlayClip to be counted.

PlayRun has an extra condition: it must not cut off EndJump, which the completion handler is meant to replace. That part stays as an explicit test in the hook, since it concerns a different clip from the one being started, and the other half of the old condition moves into SwitchToClip. With the ids above, a call during landing sees 3 and does nothing, a call while already on 0 is turned away by SwitchToClip, and a call while on 2 starts Run and sets currentClipID to 0.

The start and double jump hooks call PlayClip directly, because they restart their clip on every call today and should go on doing so. Calling PlayStartJump twice in a row therefore still calls Play twice, and currentClipID is 1 after each call. Sending them through SwitchToClip would look tidier but would swallow the second restart.

The landing handler needs the same treatment, or the property would stay at 3 once the mount runs again. It removes itself first and returns early if the finished clip is not EndJump; neither step changes. When it is called with clip 3 it now goes through PlayClip, so DefaultClipId and currentClipID both become 0. When it is called with any other clip it starts nothing, and the property rightly stays where it is.

Inside PlayClip I record the id before calling Play, so that anything reacting to the start of the clip already reads the new value. The copy taken at start-up remains, because until a hook runs the sprite's own default is the best answer available, and I add a comment saying it is only the starting value. The description at the top of the class also needs to mention PlayClip, since currentClipID now has a real job beside DefaultClipId.

A test should walk the mount through start jump, crest, landing and the completion callback, and check after each step that currentClipID equals the sprite's DefaultClipId. It should also pin what must not move: a second crest or landing call does not restart the clip, a second start jump call does, and a run call during EndJump leaves both values on EndJump until the handler fires.

@@ -1,7 +1,8 @@
 /*
  * Drives mount animation through a tk2dAnimatedSprite found on this object or its children. Start
- * resolves the clip ids by name. DefaultClipId serves as the current-clip state that lets some
- * hooks skip restarting a clip that is already playing. Landing subscribes a completion handler
+ * resolves the clip ids by name. Every clip this script starts goes through PlayClip, which keeps
+ * currentClipID in step with the sprite. The sprite's DefaultClipId is what lets some hooks skip
+ * restarting a clip that is already playing. Landing subscribes a completion handler
  * that switches to Run once the EndJump clip finishes.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class MountScriptTK2D : MountScript
 {
     protected tk2dAnimatedSprite mountAnimationSprite;
+    // The clip this script last started, or the sprite's default clip until a hook starts one.
+    // Only PlayClip updates it after Start.
     public int currentClipID { get; private set; }
     protected int runClipID;
     protected int startJumpClipID;
@@ -30,6 +33,7 @@
             Debug.LogError("Character Animation can not find tk2dAnimatedSprite");
         }
 
+        // Starting value only. PlayClip keeps it up to date from here on.
         currentClipID = mountAnimationSprite.DefaultClipId;
 
         // The clips must use exactly these names.
@@ -46,31 +50,45 @@
         GetComponent<CharacterAccessorySpriteHelper>().SetOpacity(opacity);
     }
 
+    // Starts the clip from the beginning, even if it is already playing, and records it as the
+    // current one. Start clips through here, so that currentClipID never falls behind the sprite.
+    protected void PlayClip(int clipID)
+    {
+        mountAnimationSprite.DefaultClipId = clipID;
+        // Recorded before Play, so that anything reacting to the start reads the new id.
+        currentClipID = clipID;
+        mountAnimationSprite.Play();
+    }
+
+    // Starts the clip unless the sprite is already on it. Returns whether the clip was started.
+    protected bool SwitchToClip(int clipID)
+    {
+        // Asks the sprite and not currentClipID, because a subclass can drive the sprite directly.
+        if (mountAnimationSprite.DefaultClipId == clipID)
+        {
+            return false;
+        }
+        PlayClip(clipID);
+        return true;
+    }
+
     protected override void PlayStartJump()
     {
         // Unlike the crest and landing hooks, this restarts the clip on every call.
-        mountAnimationSprite.DefaultClipId = startJumpClipID;
-        mountAnimationSprite.Play();
+        PlayClip(startJumpClipID);
     }
     protected override void PlayCrestJump()
     {
-        if (mountAnimationSprite.DefaultClipId != crestJumpClipID)
-        {
-            mountAnimationSprite.DefaultClipId = crestJumpClipID;
-            mountAnimationSprite.Play();
-        }
+        SwitchToClip(crestJumpClipID);
     }
     protected override void PlayStartDoubleJump()
     {
-        mountAnimationSprite.DefaultClipId = startDoubleJumpClipID;
-        mountAnimationSprite.Play();
+        PlayClip(startDoubleJumpClipID);
     }
     protected override void PlayEndJump()
     {
-        if (mountAnimationSprite.DefaultClipId != endJumpClipID)
+        if (SwitchToClip(endJumpClipID))
         {
-            mountAnimationSprite.DefaultClipId = endJumpClipID;
-            mountAnimationSprite.Play();
             // Removing before adding keeps at most one subscription, even if this runs again.
             mountAnimationSprite.animationCompleteDelegate -= SetToRunningAfterLanding;
             mountAnimationSprite.animationCompleteDelegate += SetToRunningAfterLanding;
@@ -79,10 +97,9 @@
     protected override void PlayRun()
     {
         // Run never interrupts EndJump, and leaves it for the completion handler to replace.
-        if (mountAnimationSprite.DefaultClipId != runClipID && mountAnimationSprite.DefaultClipId != endJumpClipID)
+        if (mountAnimationSprite.DefaultClipId != endJumpClipID)
         {
-            mountAnimationSprite.DefaultClipId = runClipID;
-            mountAnimationSprite.Play();
+            SwitchToClip(runClipID);
         }
     }
 
@@ -95,7 +112,6 @@
         {
             return;
         }
-        mountAnimationSprite.DefaultClipId = runClipID;
-        mountAnimationSprite.Play();
+        PlayClip(runClipID);
     }
 }
